The code that links options to user options and to their parents does a membership check and then looks the same key up again, sometimes three or four times in a row. The options load and the user-options merge are hard to read because of this. They should each read as a single lookup or assignment, and they must still link exactly the same objects.

Two routines do the linking. When options arrive, the loop in the options load first checks whether m_UserOptions already holds the OptionID and then indexes it again. If the option has a parent, it checks m_Options.ContainsKey(option.ParentOptionID) and then indexes m_Options[option.ParentOptionID] three or four more times: once for Parent, once to test Children for null, once to create Children when it is null, and once to add the child. SetUserOptions uses the same pattern. Its ContainsKey test picks between indexer assignment and Add, even though indexer assignment already covers both cases. It also checks m_Options and m_UserOptions with ContainsKey before indexing them. The m_UserOptions != null test in the options loop is dead code, because the line just before it creates the dictionary when it is null.

TryGetValue gives one lookup plus a named local, which says what the code means: find the parent option and, if it is there, link to it. For the replace-or-add case, the plain indexer assignment userOptionContainer[option.OptionID] = option behaves exactly like the two-branch form. I could instead pull the lookups into a small helper, as GetUserOptionChildren does for children. A helper would hide a one-line operation behind another name, though, and OnSetOption already uses TryGetValue with a declared local, so the idiom fits the file.

Behaviour has to stay identical. m_Options.Add(option.OptionID, option) stays as it is, so a duplicate OptionID still throws inside the try and is still reported as a load error. This means the comment about duplicates stays true. The parent search still runs after the option itself is added, so an option that names itself as parent still gets linked to itself, as it does today. A user option created for an option with no stored values is still both stored in m_UserOptions and assigned to UserValues. Option must be a reference type, because the current code assigns through m_Options[...].UserValues, so changing the parent or game option through a local changes the stored object. The new locals are declared inside the loop bodies, and nothing else in the file has to change. GetUserOptionChildren and the cache-timer code have similar checks, but they are outside the linking path, so I leave them alone.

Take options 3 and then 7 in one response, where 7 has ParentOptionID 3. The current lines do one ContainsKey and four index reads on key 3, because 3.Children starts out null. The new lines do one TryGetValue. Either way, 7.Parent is option 3 and 3.Children holds 7. If the order is reversed, with 7 before 3, neither version finds 3 when 7 is processed, so 7 gets no Parent link. For SetUserOptions, calling it twice with a user option whose OptionID is 12 leaves the second object at key 12 under both versions.

A test should feed a response with a parent before its child and one with a child before its parent, then assert Parent and Children in both cases. It should also check that a pre-existing user option is reused as UserValues rather than replaced, and that SetUserOptions replaces an entry with the same OptionID and links it to a known parent.

@@ -470,23 +470,18 @@
             }
 
             //if user option already exists, replace it. else, add it
-            if (userOptionContainer.ContainsKey(option.OptionID))
-            {
-                userOptionContainer[option.OptionID] = option;
-            }
-            else
-            {
-                userOptionContainer.Add(option.OptionID, option);
-            }
+            userOptionContainer[option.OptionID] = option;
 
             //add EndGamesAPIModels.UserOption links to game option
-            if (m_Options != null && m_Options.ContainsKey(option.OptionID)) {
-                m_Options[option.OptionID].UserValues = option;
+            EndGamesAPIModels.Option gameOption;
+            if (m_Options != null && m_Options.TryGetValue(option.OptionID, out gameOption)) {
+                gameOption.UserValues = option;
             }
 
             //add link to parent user option
-            if (option.ParentOptionID > 0 && m_UserOptions.ContainsKey(option.ParentOptionID)) {
-                option.Parent = m_UserOptions[option.ParentOptionID];
+            EndGamesAPIModels.UserOption parentUserOption;
+            if (option.ParentOptionID > 0 && m_UserOptions.TryGetValue(option.ParentOptionID, out parentUserOption)) {
+                option.Parent = parentUserOption;
             }
 
             // Values just loaded match the stored ones, so they must not be sent back as changes.
@@ -593,24 +588,24 @@
                 m_Options = new Dictionary<int, EndGamesAPIModels.Option>();
                 if (m_UserOptions == null) { m_UserOptions = new Dictionary<int, EndGamesAPIModels.UserOption>(); }
                 foreach (EndGamesAPIModels.Option option in response.Options) {
-                    if (m_UserOptions != null && m_UserOptions.ContainsKey(option.OptionID)) {
-                        option.UserValues = m_UserOptions[option.OptionID];
+                    EndGamesAPIModels.UserOption userValues;
+                    if (!m_UserOptions.TryGetValue(option.OptionID, out userValues)) {
+                        userValues = new EndGamesAPIModels.UserOption(option.OptionID);
+                        m_UserOptions.Add(option.OptionID, userValues);
                     }
-                    else {
-                        option.UserValues = new EndGamesAPIModels.UserOption(option.OptionID);
-                        m_UserOptions.Add(option.OptionID, option.UserValues);
-                    }
+                    option.UserValues = userValues;
 
                     m_Options.Add(option.OptionID, option);
                     // A parent is linked only if it came earlier in the response. Children listed
                     // before their parent get no link. A duplicate OptionID throws, and the catch
                     // below reports it as a load error.
-                    if (option.ParentOptionID > 0 && m_Options.ContainsKey(option.ParentOptionID)) {
-                        option.Parent = m_Options[option.ParentOptionID];
-                        if (m_Options[option.ParentOptionID].Children == null) {
-                            m_Options[option.ParentOptionID].Children = new Dictionary<int, EndGamesAPIModels.Option>();
+                    EndGamesAPIModels.Option parentOption;
+                    if (option.ParentOptionID > 0 && m_Options.TryGetValue(option.ParentOptionID, out parentOption)) {
+                        option.Parent = parentOption;
+                        if (parentOption.Children == null) {
+                            parentOption.Children = new Dictionary<int, EndGamesAPIModels.Option>();
                         }
-                        m_Options[option.ParentOptionID].Children.Add(option.OptionID, option);
+                        parentOption.Children.Add(option.OptionID, option);
                     }
                 }
 
